The install list can only tell a task's state through its checkboxes and its position. The order key built from the selected, downloadable, downloaded and installed flags is never announced when those flags change, so anything bound to it goes stale. No readable text says whether a task is installed, ready to install, waiting to download, unavailable or left out. Each task should expose a short status text that follows the same precedence as the sort order. Changing any of the four state flags should announce both the status and the order key, so the list refreshes without extra work.

Four flags drive a task's state today: bIsSelected, bIsEnableDownload, bIsInstalled and bIsDownload. Each setter stores its value, raises its own name through OnPropertyChanged and asks Singleton.vmMainWindow.UpdateTotalSize() to recompute the total. On top of the flags sits nOrderLevel, a getter-only property that condenses them into a sort key. It gives 0 when downloaded but not installed, 99 when installed or not downloadable, 1 when selected and 2 otherwise.

This has two gaps. First, nOrderLevel depends entirely on the four flags, but no setter raises "nOrderLevel". A view that binds to it, or a sorted view that watches property changes, keeps the old value until something rebuilds it. Second, the key is a number whose 99 bucket merges two different situations, "already installed" and "cannot be downloaded". The view model offers nothing a user can read that says which state a task is in. The device code in the program sets these flags in sequence. It sets bIsInstalled to false, bIsDownload to true or false, bIsEnableDownload to true and bIsSelected to true. Some of those steps change the derived state, and nothing announces it.

I want a read-only string property next to nOrderLevel that gives a short status. It should follow the same precedence, so the status and the sort order never disagree. It checks downloaded-but-not-installed first, which gives "Ready to install". Installed comes next and gives "Installed". Not downloadable gives "Not available", selected gives "Waiting to download", and anything else gives "Not selected". The only difference from nOrderLevel is that the 99 bucket is split in two, because a user needs to know whether the task is done or simply cannot be fetched. The check order is the same as nOrderLevel's: installed wins over unavailable, exactly as both land on 99 there.

I also considered building the text from nOrderLevel with a switch on its value. That would throw away the distinction between installed and unavailable, which is the main reason the text is worth having. Repeating the four conditions in the same order is cheap, and it keeps each branch readable on its own. I also considered a separate enum for the state. That would add a public type for something only a label needs, and callers in this program already work with plain strings. The task list builds English texts directly, such as "Firmware " plus a version, so hard-coded English status texts fit the existing style.

The notification side is the other half. Every one of the four setters gets two more OnPropertyChanged calls, for "nOrderLevel" and for the status property. I place them right after the setter raises its own name and before UpdateTotalSize, so the order of the existing notifications and the total update stays as it is. The only thing callers notice is two extra PropertyChanged events per flag change. Handlers that filter by property name are unaffected, and handlers that react to every change may now do a little more work. That is the point of the change.

Take the defaults, where all four flags start true. nOrderLevel skips the first branch because bIsInstalled is true, then returns 99 from the second. The status gives "Installed". Now follow the device code's sequence. After bIsInstalled becomes false, bIsDownload false, bIsEnableDownload true and bIsSelected true, nOrderLevel returns 1 and the status reads "Waiting to download". If bIsDownload then becomes true while bIsInstalled stays false, nOrderLevel drops to 0 and the status reads "Ready to install". Today each of these transitions raises only the flag's own name. With the change, both derived values are announced at every step.

There are edge cases to check. A task with bIsEnableDownload false but bIsInstalled true reads "Installed", not "Not available", because installed is checked first, matching nOrderLevel. A task that is downloaded and also installed reads "Installed", since the first branch requires not installed. An unselected, downloadable, not-downloaded, not-installed task reads "Not selected", which is the same bucket where nOrderLevel returns 2.

The status deliberately ignores the chosen version and bIsInitFinished. Whether the version details have finished loading is a property of the version object, and changes to it are not raised through this view model. Mixing it into the status would produce text that silently goes stale, which is the very problem being fixed. Cloning through MemberwiseClone needs no attention, because the new property has no backing field.

A test should set each combination of the four flags and assert that the status text and nOrderLevel agree on the bucket, with installed and unavailable giving different texts. It should also subscribe to PropertyChanged and check that assigning any one flag raises the flag's own name, "nOrderLevel" and the status name, in that order. The main window singleton has to exist for the setters to run, so the test needs a main window view model in place, as the setters already require today.

The doc comment on the new property spells out the mapping and mentions that the state setters raise it together with nOrderLevel. The existing comment on nOrderLevel stays correct as written, because its values do not change.

@@ -52,6 +52,8 @@
             {
                 m_bIsSelected = value;
                 OnPropertyChanged("bIsSelected");
+                OnPropertyChanged("nOrderLevel");
+                OnPropertyChanged("strStatus");
                 // Selecting or clearing a task changes the download total, so the main window
                 // recomputes it.
                 Singleton.vmMainWindow.UpdateTotalSize();
@@ -66,6 +68,8 @@
             {
                 m_bIsEnableDownload = value;
                 OnPropertyChanged("bIsEnableDownload");
+                OnPropertyChanged("nOrderLevel");
+                OnPropertyChanged("strStatus");
                 Singleton.vmMainWindow.UpdateTotalSize();
             }
         }
@@ -78,6 +82,8 @@
             {
                 m_bIsInstalled = value;
                 OnPropertyChanged("bIsInstalled");
+                OnPropertyChanged("nOrderLevel");
+                OnPropertyChanged("strStatus");
                 Singleton.vmMainWindow.UpdateTotalSize();
             }
         }
@@ -89,6 +95,8 @@
             {
                 m_bIsDownload = value;
                 OnPropertyChanged("bIsDownload");
+                OnPropertyChanged("nOrderLevel");
+                OnPropertyChanged("strStatus");
                 Singleton.vmMainWindow.UpdateTotalSize();
             }
         }
@@ -121,6 +129,38 @@
                 }
 
                 return 99;
+            }
+        }
+
+        /// <summary>
+        /// Short state text for the install list, checked in the same order as nOrderLevel:
+        /// "Ready to install" when downloaded but not installed, "Installed" when installed,
+        /// "Not available" when it cannot be downloaded, "Waiting to download" when selected and
+        /// "Not selected" otherwise. Unlike nOrderLevel, installed and not downloadable tasks get
+        /// different texts. The state setters raise it together with nOrderLevel.
+        /// </summary>
+        public string strStatus
+        {
+            get
+            {
+                if (bIsDownload && !bIsInstalled)
+                {
+                    return "Ready to install";
+                }
+                else if (bIsInstalled)
+                {
+                    return "Installed";
+                }
+                else if (!bIsEnableDownload)
+                {
+                    return "Not available";
+                }
+                else if (bIsSelected)
+                {
+                    return "Waiting to download";
+                }
+
+                return "Not selected";
             }
         }
 
